OnNewPositionComputed runs for every non-static body after each physics step, but it reads the native position up to three times per body. Each read is a native call. Each step should read the position once and reuse it, without changing what the entity ends up with.

After each physics step, OnNewPositionComputed runs for every body that has a live handle and a non-static entity. PhysicPosition caches nothing: every access goes through Body_GetPosition. The dynamic branch reads it once or twice in the early-out test, because the && stops early when the entity has moved. It then reads it again when it assigns PositionComputed. A moving body therefore costs two native position reads per step, and a body whose Position matches costs two reads just for the test. A body whose LastPosition differs costs a third read on top. Nothing in between can move the native body, since PhysicVelocity is only read there. So every read returns the same value within one step and the repeats are wasted interop.

I will read the position once into a local at the top of the dynamic branch. The local serves the comparison, PositionComputed and the entity's new Position. Assigning the entity from the local gives the same value it gets today from PositionComputed. I prefer this to a managed cache of the position on the body, because a cache would go stale whenever PhysicPosition is set elsewhere. An entity's Position setter, for example, writes the native position directly for sensors. A local scoped to one step cannot go stale. The order comment claims the new native value is read after the old positions are saved, so it has to say instead that the native value is read first and stored only after they are saved.

InitInterpolation has the same double read, and its comment promises that both endpoints equal the current native position. One read makes that literally true, and it saves one native call each time Create or CreateCircle builds a body. The designer branch does not read the native position, so I leave it alone.

Take a dynamic body where the entity is at (10,10) and the native body has moved to (12,10). Today that step makes two Body_GetPosition calls. Afterwards it makes one, and LastPosition is (10,10) while Position and PositionComputed are (12,10), as before. For a resting body at (5,5), with both entity positions at (5,5), the early return costs two calls today and one afterwards. A test should pin down that the resulting positions and the early-return behaviour stay the same.

@@ -123,8 +123,10 @@
         /// </summary>
         public void InitInterpolation()
         {
-            LastPositionComputed = this.PhysicPosition;
-            PositionComputed = this.PhysicPosition;
+            // The native position is read once so both endpoints are guaranteed identical.
+            PointF physicPosition = this.PhysicPosition;
+            LastPositionComputed = physicPosition;
+            PositionComputed = physicPosition;
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -146,22 +148,24 @@
                 }
             }
 
-            // Only dynamic bodies copy physics results back to the entity. The update is skipped
-            // when the entity's current and last positions both already equal the native position.
+            // Only dynamic bodies copy physics results back to the entity. The native position is
+            // read once per step. The update is skipped when the entity's current and last
+            // positions both already equal it.
             if (this.GameEntity.PhysicalType == DXBodyType.Dynamic)
             {
-                if (this.GameEntity.Position == this.PhysicPosition && this.GameEntity.LastPosition == this.PhysicPosition)
+                PointF physicPosition = this.PhysicPosition;
+                if (this.GameEntity.Position == physicPosition && this.GameEntity.LastPosition == physicPosition)
                 {
                     return;
                 }
                 // The order matters: the entity's old position and the previous computed position
-                // are saved before PositionComputed reads the new native value. This way
+                // are saved before PositionComputed takes the new native value. This way
                 // interpolation spans the last two steps.
                 this.GameEntity.LastPosition = this.GameEntity.Position;
                 Velocity = PhysicVelocity;
                 LastPositionComputed = PositionComputed;
-                PositionComputed = this.PhysicPosition;
-                this.GameEntity.Position = this.PositionComputed;
+                PositionComputed = physicPosition;
+                this.GameEntity.Position = physicPosition;
             }
         }
 
